Obsolete keys cannot be dropped from conf.ini. The loader reads the whole file, lets callers overwrite keys and saves everything back. Nothing removes a key or a section, so a setting that is no longer used stays in the file after every save. Writing a null value does not help either, because the key is still written.

Callers should be able to remove a single key, either global or inside a section, and optionally the section once it is empty. They should also be able to remove a whole section. Each call should report whether anything was actually removed, so the next save no longer writes it.

The loader works on one in-memory `IniData`. When a file exists the constructor fills it from `conf.ini`, and `Save` writes it back through `_parser.WriteFile`. The header comment states the consequence: `Save` stores the whole in-memory data, including keys that were read from the file and never changed. That is right for keeping unknown settings, but nothing in the class ever makes the data smaller. `InsertValue` can add sections and overwrite keys. `SetValue` and `MapAllValuesSection` only read. So a key written once stays in the file for as long as the loader is used to save it.

The only tool a caller has is `InsertValue(section, key, null)`. The comment there says a null value is stored as null. The key therefore stays in the collection, and on the next save it is probably written as a key with an empty value. Reading code like `SetValue("email", "ssl", ...)` ignores blank values, so this hides the setting from the loader. The line still sits in the file, though, and any other reader of the file still sees it. It is a workaround, not a removal.

Take a concrete case. The file has a `[db]` section whose only key is `rollback = True`. If the program stops using that setting, the best a caller can do today is `InsertValue("db", "rollback", null)`. After `Save` the `[db]` header and a `rollback` line with no value remain. With the new methods, `RemoveValue("db", "rollback")` returns true and `Save` writes `[db]` with no keys. `RemoveValue("db", "rollback", true)` also drops the `[db]` header, because the section is empty afterwards.

I add `RemoveValue(string section, string key, bool removeEmptySection = false)` beside `InsertValue`. It also gets a one-argument `RemoveValue(string key)` that passes a null section, the same way `InsertValue(string key, object value)` and `SetValue(string key, ...)` already do. A null section means the global keys that sit before any section, as it does in `SetValue` and `InsertValue`. The section lookup follows `SetValue` exactly: `_data.Global` for null, otherwise `_data[section]`. The constructor sets `AllowCreateSectionsOnFly` to false, so that indexer returns null for a missing section instead of creating one. That matters here, because a removal must never add an empty section as a side effect. `RemoveValue("nosuch", "x")` returns false and leaves the data untouched.

The removal itself is `collection.RemoveKey(key)`, whose boolean result becomes the return value. A key that is not there gives false, and so does a missing section. This mirrors how `SetValue` reports whether it did anything, so callers can write the same kind of conditional code.

The `removeEmptySection` option exists because leftover empty headers are the next untidiness after the key is gone. It is off by default, since an empty section may be deliberate, for example a placeholder a person fills in by hand. When it is on, the section is dropped only if a key was actually removed, the section is not the global block, and `collection.Count` is zero afterwards. The global keys have no header and cannot be removed as a unit, so the option does nothing for a null section.

For a whole section I add `RemoveSection(string section)`, which goes through `_data.Sections.RemoveSection` and returns its result. That is true only when the section existed. For a null section I keep the class's convention that null means the global keys. The method clears them with `RemoveAllKeys` and returns whether there were any before. The other choice would be to throw on null, but that would break the convention `SetValue` and `InsertValue` follow, where null is the global block.

I considered letting `InsertValue` delete the key when the value is null. That would reuse an existing entry point, but it changes what callers get today: `SaveValues` passes values like `Db.Password` and `Imap.OldFolder` that may well be null. Silently deleting those keys on save would be a behaviour change nobody asked for, and the comment promises null is stored as null. So `InsertValue` stays as it is. Its comment gains a pointer to `RemoveValue` as the way to actually drop a key.

Several comments have to follow the new behaviour. The header says which methods write the data; it now lists `RemoveValue` and `RemoveSection`. It also explains that an unwanted key stays in the file until one of them drops it. The constructor comment explains that sections are not created on lookup; it now also gives that as the reason `RemoveValue` never creates one. `Save` gets a short summary saying it writes everything still in memory, creates the file if needed, and leaves out removed keys and sections. That follows from `WriteFile` being given the same `_data` the removals changed.

The edge cases to keep in mind: removals only affect memory until `Save` is called, just like `InsertValue`. Removing from a loader built over a missing file works on the empty `IniData` and simply returns false. Removing a key and then inserting it again restores it, because `InsertValue` adds missing keys and sections itself. Key and section matching goes through the IniParser collections, so it is exactly as case-sensitive as the existing lookups in `SetValue` are, no more and no less.

A test should pin down several things. `RemoveValue` on an existing key returns true, and the key is gone from both `MapAllValuesSection` and the saved file. A second call returns false. A missing section returns false and does not appear in the saved file. With `removeEmptySection` true, removing the last key drops the section, while removing one of two keys keeps it. `RemoveSection` returns true once, then false. A null section in both methods touches only the global keys. A round trip through `Save` and a new loader should show `SetValue` returning false for every removed key.

@@ -1,8 +1,9 @@
 /*
  * Reads conf.ini into memory, copies chosen keys into a target object through callbacks, and
- * writes values back. SetValue and MapAllValuesSection read the data; InsertValue and Save write
- * it. Save stores the whole in-memory data, including keys that were read from the file but never
- * changed.
+ * writes values back. SetValue and MapAllValuesSection read the data; InsertValue, RemoveValue,
+ * RemoveSection and Save write it. Save stores the whole in-memory data, including keys that were
+ * read from the file but never changed, so a key that is no longer wanted stays in the file until
+ * RemoveValue or RemoveSection drops it.
  */
 using IniParser;
 using IniParser.Model;
@@ -39,7 +40,8 @@
       {
         _data = _parser.ReadFile(_confFile);
       }
-      // Sections are not created on lookup, which is why InsertValue adds missing sections itself.
+      // Sections are not created on lookup, which is why InsertValue adds missing sections itself
+      // and why RemoveValue never creates an empty section.
       _data.Configuration.AllowCreateSectionsOnFly = false;
       _data.Configuration.CaseInsensitive = true;
       _data.Configuration.AllowDuplicateKeys = false;
@@ -108,6 +110,14 @@
     public void InsertValue(string key, object value)
     {
       InsertValue(null, key, value);
+    }
+
+    /// <summary>
+    /// Removes a key from the global keys that sit before any section.
+    /// </summary>
+    public bool RemoveValue(string key)
+    {
+      return RemoveValue(null, key);
     }
 
     public void InsertValue(string section, string key, object value)
@@ -130,10 +140,62 @@
         }
       }
       // Values are stored as text: an int 5000 becomes "5000" and true becomes "True", which
-      // bool.Parse reads back. A null value is stored as null.
+      // bool.Parse reads back. A null value is stored as null and keeps the key in the file;
+      // RemoveValue drops the key instead.
       collection[key] = value == null ? null : value.ToString();
     }
 
+    /// <summary>
+    /// Removes a key so that the next Save no longer writes it. Returns true only when the key
+    /// existed. A null section means the global keys that sit before any section. A missing
+    /// section is not created. When removeEmptySection is true and the section holds no keys
+    /// afterwards, the section is removed as well; the global keys are never removed as a whole.
+    /// </summary>
+    public bool RemoveValue(string section, string key, bool removeEmptySection = false)
+    {
+      KeyDataCollection collection;
+      if (section == null)
+      {
+        collection = _data.Global;
+      }
+      else
+      {
+        collection = _data[section];
+      }
+
+      if (collection == null)
+      {
+        return false;
+      }
+
+      bool removed = collection.RemoveKey(key);
+      if (removed && removeEmptySection && section != null && collection.Count == 0)
+      {
+        _data.Sections.RemoveSection(section);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes a whole section with all its keys so that the next Save no longer writes it.
+    /// Returns true only when the section existed. A null section clears the global keys and
+    /// returns true only when there were any.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+      if (section == null)
+      {
+        bool hadKeys = _data.Global.Count > 0;
+        _data.Global.RemoveAllKeys();
+        return hadKeys;
+      }
+      return _data.Sections.RemoveSection(section);
+    }
+
+    /// <summary>
+    /// Writes everything still in memory to the file, creating it if needed. Removed keys and
+    /// sections are left out.
+    /// </summary>
     public void Save()
     {
       _parser.WriteFile(_confFile, _data);
